The task line for a level shows only the target, such as the number of spirals or coins needed. It never shows how far the player has got. The level already keeps these counters, and the finished tag is decided from them, yet a player looking at an unfinished task cannot tell whether they are one short or nowhere close.

Counting tasks and the no-damage task should be able to show the current count next to the target, coloured by whether the goal is met. This should be optional per task line. With it off, the text must stay exactly as it is today.

Today `ShowTaskInfo` builds one line of NGUI-markup text per task. For the counting types (Spiral, Roller, Knocked, GetCoin) it prints the label, an "x", and the target `exeCount` wrapped in `[00FF00]` … `[-]`. For NoDamage it prints only "无损坏". Separately, `UpdateFinishInfo` reads the level's counters (`DamageCount`, `SpiralCount`, `RollerCount`, `KnockedCount`, `GetCoinCount`). It compares each with `exeCount` and toggles `finishTag`. So the data needed to show progress is already read in this class, but only to reach a yes/no answer. The player sees "done" or "not done" and never the count behind it.

The gap is therefore in the display, not in the data. I want the counting lines to gain a short suffix such as "(2/3)", and the NoDamage line to gain the damage taken so far. The suffix should be coloured green once the goal is met and red before, matching the markup style the line already uses.

Because some screens may want the compact text they have now, I make this an inspector option. I add a public bool `showProgress`, which is off by default. A serialized bool defaults to false on existing prefabs, so every current instance keeps producing exactly today's text until someone ticks it. No caller has to change.

For the suffix itself I add two small private helpers rather than repeating the markup in five cases. `GetProgressText(current, target)` serves the four counting types. It returns an empty string when `showProgress` is off, so appending it unconditionally leaves the old text intact. `GetDamageText(damage, limit)` serves NoDamage, because that task reads the other way round. `UpdateFinishInfo` treats it as passed while `DamageCount <= exeCount`, so a target of 0 means no hits at all. Printing "x/0" for that would be confusing. Instead the NoDamage line shows just the damage taken, green while it stays within the limit and red once it goes over.

I deliberately make the colour comparisons the same as those in `UpdateFinishInfo`: `>=` for the counting tasks and `<=` for damage. That way the green suffix and the finish tag can never disagree about whether a task is done. I considered having `ShowTaskInfo` read `isFinished`, but `Start` and `OnEnable` call `ShowTaskInfo` before `UpdateFinishInfo`. The field would then still hold the previous task's answer on the first pass. Computing the comparison in the helper avoids that ordering trap without reordering the calls.

For the counting tasks I clamp the shown value with `Mathf.Min(current, target)`. Collecting 7 coins against a target of 5 then reads "5/5" rather than "7/5", which looks like an error in a progress readout. The colour comes from the unclamped comparison, so it is green either way. I leave damage unclamped, because there the actual number over the limit is the useful part.

An example under the present code: a Spiral task with `exeCount` 3 while `SpiralCount` is 2 gives "水平螺旋x[00FF00]3[-]". With `showProgress` ticked, the same data gives "水平螺旋x[00FF00]3[-] ([FF0000]2[-]/3)". With `SpiralCount` at 5 the suffix becomes " ([00FF00]3[-]/3)". A NoDamage task with `exeCount` 0 and `DamageCount` 2 shows "无损坏" today and "无损坏 (损坏 [FF0000]2[-])" with the option on. With `DamageCount` 0 it shows " (损坏 [00FF00]0[-])". With the option off, every one of these lines is character for character what it is now.

UseMotor, UseWeapon and LimitTime stay as they are. The first two are a match against a chosen index, not a count, so a fraction makes no sense for them. `UpdateFinishInfo` has no LimitTime case and reads no time counter for it, so there is nothing to show as progress there. Adding one would mean inventing a value this class does not have.

The helpers take `int` parameters. `exeCount` is already passed to `GetMotorDataByRealIndex` and compared with `motorIndex` and `weaponIndex`, so it is almost certainly an int. The level counters are compared directly with it, so they are probably ints too. That still has to be checked against `GameData`'s level type. `Mathf` comes from UnityEngine, which the class already imports, so nothing new is needed there.

The header comment at the top says what the class shows. I extend it to mention the optional progress suffix, and I give the new field a summary in the same form as `taskIndex`'s, including a note that it is off by default. The existing comment about exeCount meanings and the NGUI markup comment stay true and remain in place.

A test should pin down several cases. With `showProgress` false, each task type's text is identical to the current output. With it true and a counter below the target, the suffix is red and shows the raw counter. With the counter at or above the target, the suffix is green and shows the target. For NoDamage with `exeCount` 0, a damage count of 0 is green and 1 is red. In every case, the colour and the `finishTag` state agree.

@@ -1,7 +1,8 @@
 /*
  * Shows one task of the selected level, picked by taskIndex, as a text line and toggles a finished
  * tag by comparing the level's counters with the task's target. Both steps run on Start and on
- * every enable, so the display follows the current GameData values.
+ * every enable, so the display follows the current GameData values. When showProgress is set,
+ * counting tasks and NoDamage also show the level's current counter, green once the goal is met.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public UILabel taskInfo;//任务信息
 	public GameObject finishTag;//完成标签
 	public MotorShowController motorController;//赛车显示控制
+	/// <summary>
+	/// When true, counting tasks append the current counter to the text line, e.g. "(2/3)", and
+	/// NoDamage appends the damage taken. Off by default, so the line shows only the target.
+	/// </summary>
+	public bool showProgress;//是否显示进度
 	private bool isFinished;//是否达成目标
 	
 	void Start ()
@@ -40,21 +46,25 @@
 		switch (GameData.selectedLevel.tasks[taskIndex].type)
 		{
 		case TaskType.NoDamage:
-			taskInfo.text = "无损坏";
+			taskInfo.text = "无损坏" + GetDamageText (GameData.selectedLevel.DamageCount, GameData.selectedLevel.tasks[taskIndex].exeCount);
 			break;
 		case TaskType.Spiral:
 			// Bracketed codes are NGUI color markup: the target shows in green and [-] ends the
 			// color.
-			taskInfo.text = "水平螺旋x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]";
+			taskInfo.text = "水平螺旋x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]"
+				+ GetProgressText (GameData.selectedLevel.SpiralCount, GameData.selectedLevel.tasks[taskIndex].exeCount);
 			break;
 		case TaskType.Roller:
-			taskInfo.text = "桶滚x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]";
+			taskInfo.text = "桶滚x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]"
+				+ GetProgressText (GameData.selectedLevel.RollerCount, GameData.selectedLevel.tasks[taskIndex].exeCount);
 			break;
 		case TaskType.Knocked:
-			taskInfo.text = "击倒对手x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]";
+			taskInfo.text = "击倒对手x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]"
+				+ GetProgressText (GameData.selectedLevel.KnockedCount, GameData.selectedLevel.tasks[taskIndex].exeCount);
 			break;
 		case TaskType.GetCoin:
-			taskInfo.text = "获得金币x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]";
+			taskInfo.text = "获得金币x[00FF00]" + GameData.selectedLevel.tasks[taskIndex].exeCount + "[-]"
+				+ GetProgressText (GameData.selectedLevel.GetCoinCount, GameData.selectedLevel.tasks[taskIndex].exeCount);
 			break;
 		case TaskType.UseMotor:
 			taskInfo.text = "使用赛车 [00FF00]<" + motorController.GetMotorDataByRealIndex (GameData.selectedLevel.tasks[taskIndex].exeCount).motorName + ">[-]";
@@ -69,6 +79,30 @@
 			taskInfo.text = "错误";
 			break;
 		}
+	}
+	
+	// Builds the progress suffix for counting tasks: the counter against the target, clamped to the
+	// target, green once reached and red before. Empty when showProgress is off.
+	string GetProgressText (int current, int target)
+	{
+		if (!showProgress)
+		{
+			return "";
+		}
+		string color = current >= target ? "[00FF00]" : "[FF0000]";
+		return " (" + color + Mathf.Min (current, target) + "[-]/" + target + ")";
+	}
+	
+	// Builds the progress suffix for NoDamage: the damage taken so far, green while it stays within
+	// the allowed limit and red once it goes over. Empty when showProgress is off.
+	string GetDamageText (int damage, int limit)
+	{
+		if (!showProgress)
+		{
+			return "";
+		}
+		string color = damage <= limit ? "[00FF00]" : "[FF0000]";
+		return " (损坏 " + color + damage + "[-])";
 	}
 	
 	void UpdateFinishInfo ()
